A cloud backup run makes a single upload attempt. If that attempt returns a non-zero code or throws, for example because of a short network drop, the whole backup pass is lost. The backup time is not recorded, the temp folder is cleared and the user has to start again.

The upload step should tolerate brief failures. It should try a few more times, with a growing pause between tries, before giving up. Only the outcome of the last try should decide whether the backup time is recorded. A failure on the last try should still end up in the exception log as it does today.

At present `Run` clears the temp folder and fetches the access results, then possibly stores a new cloud password. Next it calls `GetCloudFileList`, and only when that returns 0 does it write the version XML into the temp folder and call `Owner.UpLoadFile((List<string>)Arguments[0], true)` once. That single result goes straight into `Result`. A zero records the time through `UpdateAppConfigXml`, and anything else skips it. In both cases `ClearTempFloder` runs right after. An exception thrown by the upload jumps to the outer catch, which logs "CloudBackupLogic-UploadBackUp 上传备份文件失败". Either way, one failed transfer throws away all the preparation done before it.

The weak spot is that the upload is the step most exposed to transient trouble, yet it is the only one with no second chance. Everything it needs is still in place when it fails: the file list in `Arguments[0]` and the version XML in the temp folder. The temp folder is not cleared again until the upload call returns. Trying again right there is therefore cheap and needs no repeated setup.

One option is to rerun the whole pass. I reject that because it would call `BackAccess` and `UpdateCloudPW` again and clear the temp folder between tries, and none of that is needed to resend files. Another option is a retry wrapper around `GetCloudFileList` as well. I keep this focused on the upload, because a listing failure already stops the run before anything is prepared. So I add a small private helper on `BackupRun` that calls `Owner.UpLoadFile(files, true)` up to `UploadAttemptLimit` times. It stops at the first zero and sleeps `UploadRetryDelayMilliseconds * attempt` between tries. The helper writes each attempt's code into `Result` instead of returning its own typed value. That way it does not have to assume the exact numeric type `UpLoadFile` returns, and `Result` ends up holding the last attempt's code exactly as it does now. `Run` then checks `Result == 0` as before.

For exceptions, every attempt except the last catches the exception. It logs it with `CommonFunctions.WriteExceptionLog`, which the file already uses in the same two-argument form, using a message that says which attempt failed and that a retry follows. Then it waits and continues. On the last attempt the helper rethrows with `throw;`. The outer catch in `Run` then logs it with the unchanged "上传备份文件失败" text, and the original stack is kept. A run that fails every time therefore still ends in the same log entry as today, just after more tries. An exception on the final attempt also leaves `Result` as it was before that attempt, which matches today's behaviour when the single upload throws.

The pauses use `Thread.Sleep`, so I need `using System.Threading;`. The backup pass probably runs on a worker thread, given that `BackupRun` carries `Owner`, `Arguments` and `Result` as state, but that still has to be checked. Blocking a UI thread for several seconds would be unacceptable. With a limit of 3 and a base of 5000 ms, the waits are 5 s after the first failure and 10 s after the second. No wait follows the last attempt, so the longest added delay is 15 s.

Here is an example. Suppose the first upload returns some non-zero code such as 3 and the second returns 0. Today `Result` is 3, the time is not recorded, and the temp folder is cleared. With the retry the run sleeps 5 s, `Result` becomes 0, `UpdateAppConfigXml` records the time, and then the folder is cleared. If all three attempts return non-zero codes, `Result` holds the third code, nothing is recorded, and the folder is cleared after about 15 s of waiting. If the first attempt throws and the second returns 0, today the outer catch logs the failure and `Result` stays at the 0 from `GetCloudFileList`. After the change the first exception is logged as a retryable attempt and the run completes normally.

There are edge cases. Non-zero codes that are not transient, such as a permanent rejection, will also be retried. I do not know the code meanings, so I accept the bounded extra delay rather than guess a whitelist. Resending files after a partial upload should be safe if `UpLoadFile` overwrites objects by name, which is probably so. It still has to be checked that `UpLoadFile` does not delete the local files or the temp XML itself after a failed try, because a retry would then find nothing to send. The comment saying the temp folder is cleared "whether or not the upload succeeded" becomes imprecise, so I reword it to say the folder is cleared after the last attempt.

A test should fake `UpLoadFile` with a sequence of results. The sequence non-zero then zero must record the time once and clear the folder once. Three non-zero results must leave the last code in `Result` and record nothing. Throw, throw, throw must reach the outer catch exactly once, with two retry log entries before it. Throw then zero must finish successfully. The test should also check that `UpLoadFile` is called no more than three times and that `GetXMLDate` is called once regardless of retries.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using ETRIMP_Common;
 using System.IO;
+using System.Threading;
 using ETRIMP_BusinessLogic;
 using CryptoUtilities;
 namespace DradaZo
@@ -16,6 +17,12 @@
     {
         private sealed partial class BackupRun
         {
+            // Number of upload attempts before the run gives up.
+            private const int UploadAttemptLimit = 3;
+
+            // Base pause between upload attempts; it grows with each failed attempt.
+            private const int UploadRetryDelayMilliseconds = 5000;
+
             public void Run()
             {
                 try
@@ -55,13 +62,14 @@
 
                         Owner.GetXMLDate(para);//生成客户端版本号XML文件到临时文件夹
 
-                        Result = Owner.UpLoadFile((List<string>)Arguments[0], true);
+                        // Transient failures are retried; Result holds the code of the last attempt.
+                        UploadWithRetry((List<string>)Arguments[0]);
                         if (Result == 0)
                         {
                             // The "HH" format gives a 24-hour clock.
                             Owner.UpdateAppConfigXml(GlobalSystemParam.Cpcode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         }
-                        // Runs whether or not the upload succeeded.
+                        // Runs after the last upload attempt, whether or not it succeeded.
                         Owner.ClearTempFloder();//云备份完成之后清空临时文件夹
                     }
                 }
@@ -70,6 +78,36 @@
                     CommonFunctions.WriteExceptionLog(ex, "CloudBackupLogic-UploadBackUp 上传备份文件失败" + ex.ToString());
                 }
             }
+
+            // Uploads the files, trying again after a growing pause when an attempt returns a
+            // non-zero code or throws. Result keeps the code of the last attempt; an exception on
+            // the last attempt is passed on to the caller.
+            private void UploadWithRetry(List<string> files)
+            {
+                for (int attempt = 1; attempt <= UploadAttemptLimit; attempt++)
+                {
+                    try
+                    {
+                        Result = Owner.UpLoadFile(files, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= UploadAttemptLimit)
+                        {
+                            throw;
+                        }
+                        CommonFunctions.WriteExceptionLog(ex, "CloudBackupLogic-UploadBackUp 第" + attempt + "次上传失败，准备重试" + ex.ToString());
+                        Thread.Sleep(UploadRetryDelayMilliseconds * attempt);
+                        continue;
+                    }
+
+                    if (Result == 0 || attempt >= UploadAttemptLimit)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(UploadRetryDelayMilliseconds * attempt);
+                }
+            }
         }
     }
 }
